A block's place in the folder list is two folder names and a sort position, but these can only be set one at a time. Every assignment notifies views immediately, so a listener sees the block in a folder it never belonged to while a move is half done. Views that show the location must also join the two names themselves.

Let callers move a block in one step, with listeners seeing only the finished place, and offer the folder location as one bindable, slash-separated text that refreshes when either name changes. Existing setters and their notifications must keep working; an extra notification for the new text is fine.

The class pairs a DBBlock with its place in a folder list, and that place is spread over FirstFloderName, SecondFloderName and Index. Each setter stores its own value and then raises a notification for its own property. That suits a change to one of them, but moving a block to another folder is a change to all three, and the class has no way to express it. The caller has to make three assignments and accept whatever happens between them.

What happens between them is the real problem. Suppose a block sits in "Common" and "Motors" at Index 4 and should go to "Archive" and "Pumps" at Index 0. After the first assignment a listener is told about FirstFloderName, and if it reads the whole object it finds "Archive", "Motors", 4. After the second it finds "Archive", "Pumps", 4. Only the third notification shows the intended place. A view that regroups or re-sorts on notification probably does that work for two places nobody asked for.

The second gap is smaller but comes from the same split. Nothing in the class gives the folder location as one value, so a view wanting to show it must combine the two names and watch both of them. The header comment even says that nothing is derived. If several views do this, each picks its own separator and its own treatment of a missing name.

For the move I want a method, MoveTo, that takes both folder names and the index, writes the three backing fields first and raises the notifications afterwards. In the example, every notification it raises finds "Archive", "Pumps", 0, whichever property it names. The intermediate states exist on the object only between the field writes, before any notification is raised, so no notification can show them, and listeners need no change to benefit.

I considered suppressing notifications between a begin and an end call instead. That would touch every setter, need a counter or flag, and leave the object silent if a caller forgot the closing call. The three values are known together at the moment of a move, so one method with three parameters is enough. Calling the existing properties from inside MoveTo would be shorter, but it would bring back exactly the sequence I want to avoid, which is why the method works on the fields.

MoveTo raises its notifications whether or not a value differs from the old one. The header says bound views refresh on each assignment, and some code may assign the same value on purpose to force a refresh. Skipping equal values in the new method alone would give two rules in one class, so moving a block to where it already is still notifies for FirstFloderName, SecondFloderName, FloderPath and Index.

For the location I add a read-only property, FloderPath, with the spelling of the existing folder properties so that it sits naturally beside them. It is computed from the two fields on every read and not stored, so it cannot drift from them. The price is that both folder setters must announce it too, after their own notification. A listener that reacts to any notification without looking at the name will now react twice when a folder name is assigned; that is the one difference existing code can notice, and it is unavoidable if the text is to refresh in bound views.

Missing names need a decision, since the constructor leaves both folder names null. With "Archive" and "Pumps" the text is "Archive/Pumps". With only "Archive" it is "Archive", without a trailing slash, and with only "Pumps" it is "Pumps", without a leading one. With neither it is an empty string and never null, which is the easiest thing for a view to bind. Null and empty names are treated alike here, while the two name properties still return exactly what was assigned.

The text is meant for display and should not be used as a key. A folder name that itself contains a slash gives a result that cannot be split back reliably, and a lone second name looks the same as a lone first name. I say so in the property's comment, because callers who need identity should compare the two names. Escaping would make the display uglier for a use the property is not meant to serve.

BlockPath is the tempting neighbour. It already carries a path string that callers set themselves, and it would be easy to let a move rewrite it or to make it the joined text. But nothing in the class says how it relates to the folder names, and callers probably rely on reading back what they stored. So MoveTo leaves BlockPath alone and says so in its comment, and a caller that keeps it in step with the folders still assigns it. One thing still has to be checked: whether any code writes out the public properties of this type by reflection, since a new readable property would then appear in that output.

Two comments become incomplete or false with this. The header claims that nothing is derived, so it has to describe the joined text and the order MoveTo follows, while still saying that nothing is checked. The constructor's comment lists the starting values, and it should mention that the joined text starts empty. The separator goes into a private constant next to the fields, which keeps the format in one spot.

A test should subscribe to the change notification and record all three values plus the joined text at every call to MoveTo, asserting that each record holds the final place and that FloderPath is announced once. A second should assign the names separately and expect "Archive/Motors" and then "Archive/Pumps", with FloderPath announced after each assignment. A third should cover the four combinations of present and missing names, and a last one should confirm that BlockPath is unchanged by a move.

@@ -2,8 +2,14 @@
  * Pairs a DBBlock with where it sits in a folder list: two folder names, a sort position and a
  * path string. Every setter stores its value and then raises a change notification for its
  * property, so bound views refresh on each assignment. That includes the assignment the
- * constructor makes to DBBlock. Nothing here is checked or derived; the class only holds state for
- * other code to set and read.
+ * constructor makes to DBBlock.
+ *
+ * The only derived value is FloderPath, which joins the two folder names for display. It has no
+ * setter, so both folder name setters announce it after their own property.
+ *
+ * Setting the place piece by piece lets listeners see a half-moved block. MoveTo stores both folder
+ * names and the sort position first and only then raises the notifications. Nothing here is checked;
+ * apart from FloderPath the class only holds state for other code to set and read.
  */
 using DBService.Common;
 
@@ -30,6 +36,7 @@
                 // property means changing this literal too; the BlockPath setter instead names its
                 // property through a lambda.
                 RaisePropertyChanged("FirstFloderName");
+                RaisePropertyChanged("FloderPath");
             }
         }
         public string SecondFloderName
@@ -42,6 +49,7 @@
             {
                 _secondFloderNamee = value;
                 RaisePropertyChanged("SecondFloderName");
+                RaisePropertyChanged("FloderPath");
             }
         }
         /// <summary>
@@ -76,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The two folder names joined into one text for display. A null or empty name is left out
+        /// together with its separator; without any name the text is empty, never null.
+        /// Names are not escaped, so compare the two names themselves to tell folders apart.
+        /// </summary>
+        public string FloderPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_firstFloderName))
+                {
+                    return _secondFloderNamee ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_secondFloderNamee))
+                {
+                    return _firstFloderName;
+                }
+                return _firstFloderName + FloderSeparator + _secondFloderNamee;
+            }
+        }
+
         public string BlockPath
         {
             set
@@ -92,7 +121,7 @@
 
         /// <summary>
         /// Only DBBlock is set here; the folder names and BlockPath start as null and Index as 0
-        /// until a caller assigns them.
+        /// until a caller assigns them, so FloderPath starts as an empty string.
         /// </summary>
         public BlockExtension(DBBlock block)
         {
@@ -101,6 +130,28 @@
 
 
        
+
+        /// <summary>
+        /// Moves the block to another place in the folder list in one step. Listeners are notified
+        /// only after all three values are stored, so they never see a half-moved block.
+        /// BlockPath is not touched; a caller that ties it to the folders assigns it separately.
+        /// </summary>
+        /// <param name="firstFloderName">new value of FirstFloderName</param>
+        /// <param name="secondFloderName">new value of SecondFloderName</param>
+        /// <param name="index">new value of Index</param>
+        public void MoveTo(string firstFloderName, string secondFloderName, int index)
+        {
+            // Write the fields, not the properties: each property setter would notify at once.
+            _firstFloderName = firstFloderName;
+            _secondFloderNamee = secondFloderName;
+            _index = index;
+
+            // Like the setters, notify even when a value is the same as before.
+            RaisePropertyChanged("FirstFloderName");
+            RaisePropertyChanged("SecondFloderName");
+            RaisePropertyChanged("FloderPath");
+            RaisePropertyChanged("Index");
+        }
 
         private DBBlock _dbBlock;
 
@@ -111,6 +162,11 @@
         private string _firstFloderName;
 
         private string _secondFloderNamee;
+
+        /// <summary>
+        /// Stands between the two folder names in FloderPath.
+        /// </summary>
+        private const string FloderSeparator = "/";
         
         
     }
